Values in a report's parameter settings come back as plain objects, so every reader has to cast them. When the stored type is wrong, the cast failure does not say which parameter was at fault. Readers should be able to ask for a value as the type they expect. If the parameter is unset or holds something else, the error should name it. Existing reads and implementers must keep working unchanged.

IReportParameters takes values as object in SetParameterValue and hands them back as object from GetParameterValue, and its own comment leaves the cast to the reader. The name-to-type agreement therefore exists only in the spec's ParamType and in each reader's cast. When the two disagree, the runtime can only complain about the types, because the cast sits outside the call that knew the parameter name. With several parameters read in a row, that is little help in finding the bad one.

I want a typed read that keeps the name and the expected type together. Declaring another member on the interface would be the obvious route, but ReportParameters already implements it, and any other implementer would have to grow the same method with the same body. The operation needs nothing beyond ContainsParameter and GetParameterValue, so a generic extension method over the interface serves every implementation at once. I keep the name GetParameterValue: a call without a type argument still binds to the interface's own member and still returns object, so current callers get what they get today.

Suppose a parameter named "Session" holds the string "42" and a report wants an int. Today (int)parameters.GetParameterValue("Session") throws an InvalidCastException that never mentions "Session". With GetParameterValue<int>("Session") the exception type is the same, but the text reads: Report parameter 'Session' holds a value of type String, but Int32 was requested. If the parameter holds a boxed 42, both forms return 42.

An unset name needs its own answer. The interface tells readers to use ContainsParameter and not to judge by what GetParameterValue returns, so the typed read asks ContainsParameter first and throws an ArgumentException naming the parameter. A name that is set to null is a different case: for string or int? null is a legitimate value and comes back as null, while for int it is a mismatch and the message says null. I do not convert anything, so "42" never silently becomes a number. One difference from a bare cast is worth knowing: a boxed enum can be unboxed straight to its underlying int, whereas the type test here refuses it. That strictness suits a check on the declared type, and it only affects code that opts in.

The comment on SetParameterValue says the reader must cast, which stops being the whole story, so it has to mention the typed read as well. Tests should pin down a matching value, a wrong type with the parameter name in the message, an unset name, and null read both as string and as int. A plain GetParameterValue call on the same object should also be checked to return the stored object untouched.

@@ -12,8 +12,9 @@
     public interface IReportParameters
     {
         /// <summary>
-        /// Values are stored as plain objects, so the reader must cast to the type implied by the
-        /// matching spec's ParamType.
+        /// Values are stored as plain objects, so the reader must either cast to the type implied by
+        /// the matching spec's ParamType, or name that type in the generic GetParameterValue
+        /// extension, which reports the parameter's name when the stored value does not fit.
         /// </summary>
         void SetParameterValue(string paramName, object value);
         object GetParameterValue(string paramName);
@@ -23,6 +24,37 @@
         /// </summary>
         void ClearParameter(string paramName);
         bool ContainsParameter(string paramName);
+    }
+
+    /// <summary>
+    /// Typed access to the values held by any <see cref="IReportParameters"/>.
+    /// </summary>
+    public static class ReportParametersExtensions
+    {
+        /// <summary>
+        /// Gets a parameter value as the given type. No conversion is attempted. Throws an
+        /// ArgumentException if the parameter is not set, and an InvalidCastException if its value
+        /// is of another type. A null value is returned as null when the type allows it.
+        /// </summary>
+        public static T GetParameterValue<T>(this IReportParameters parameters, string paramName)
+        {
+            if (!parameters.ContainsParameter(paramName))
+            {
+                throw new ArgumentException(string.Format("Report parameter '{0}' is not set.", paramName), "paramName");
+            }
+
+            object value = parameters.GetParameterValue(paramName);
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Report parameter '{0}' holds a value of type {1}, but {2} was requested.",
+                paramName,
+                value == null ? "null" : value.GetType().Name,
+                typeof(T).Name));
+        }
     }
 
     /// <summary>
